The last-word button is hard to follow with a screen reader. Its text is squeezed to fit: points are cut to "pt", a " > " sign stands for the previous round, a switched blank shows as "?", and another player's exchange reads "3 let. éch.". Spoken aloud, that is close to noise.

Give the button a spoken description in full French words: the current word with its points, then the previous round, or the match sheet label when that is shown. It must follow every update and must not reveal letters another player switched. The visible text stays exactly as it is.

UpdateWord produces one thing today: a FormattedString assigned to Label.SecureFormattedString. Nothing in that method gives assistive technology anything else to work with, so a screen reader most likely falls back on the characters on display. Those characters are chosen for a narrow button, not for listening.

Take a current word MAISON worth 12 points, after a round in which the player switched A, a blank and E. The pieces joined now are the word, ", ", the points text built with "pt", then " > " and 'A?E' échangé. Assuming HandlePlural yields "12 pts" for 12, the button reads MAISON, 12 pts > 'A?E' échangé. A voice has to make something of a bare greater-than sign and of a question mark that really means a blank tile.

The other exchange case is no better. When the round belongs to somebody else and three letters were switched, the round part is " > 3 let. éch.". A sighted player decodes the two abbreviations at once, while a listener gets two fragments that are not words. The information is there, only in a form that suits the eye.

The obvious alternative is to write the visible text in full. I reject it because the abbreviations exist to save room, and lengthening them would change the button for everyone. MAUI already separates the two concerns: SemanticProperties.SetDescription attaches a spoken text to a view and leaves its displayed text alone. It lives in Microsoft.Maui.Controls, the namespace that provides FormattedString and is already in use, so no import is needed.

I attach the description to Label and not to the surrounding button. The label is the element whose text is being replaced in speech, and both values are then set next to each other on the same object. Normally a description on a label is discouraged because it hides the text from the reader, but hiding the abbreviated text is precisely the aim here.

The next question is where the spoken round comes from. A separate method that inspects the round again would need its own copy of the validated, switched, skipped order, and the two could drift apart later. I prefer to let FormatRound hand back the spoken form through an out parameter, so each branch sets what is seen and what is heard together. FormatRound is private, so its signature is free to change.

For a word I need its letters, and I do not want to guess which member of NewWord holds them. The coloured word is already a formatted text, and ToString on a FormattedString joins the text of its spans. Reading it back guarantees that the spoken letters are the displayed ones, whatever colouring a joker receives. I read it before the pieces are handed to Concat, so the result does not depend on how Concat treats the spans. Points go through the same HandlePlural call with "point" in place of "pt", which should give "12 points".

Switched letters need the most care. The player's own exchange becomes "échange de A, joker, E", with each space spoken as "joker" and commas between the letters so they are not run together as a word. For anybody else the code deliberately shows a count and no letters, and the description must respect that. It says "échange de 3 lettres", built from the same count, and never touches the letters in that branch. I word it as a noun phrase because "échangé" would otherwise have to agree with the number.

The " > " sign has a meaning that speech loses, namely that what follows is the previous round. In the description I replace it with "Tour précédent : ", added once at the end of FormatRound, just before the visible separator is prepended. With that, the first example is spoken as "MAISON, 12 points. Tour précédent : échange de A, joker, E", and the other player's exchange as "Tour précédent : échange de 3 lettres". The displayed strings in both cases are the ones described above.

Empty parts follow the existing convention. With no current word, the first spoken part stays empty and only the round is announced, without a stray full stop at the front. With no previous round, only the word is announced. If a round has none of the three flags set, the spoken round stays empty and the prefix is skipped, so nobody hears an introduction followed by silence. The odd visible output of that last case, where roundResult keeps its initial " > ", is a separate matter and I leave it alone.

The match sheet case is simple but must not be forgotten. "Feuille de match" is already plain language, so the same string serves as the displayed text and as the description. If that branch skipped the description, the label would show the match sheet while the reader kept announcing the last word of the game.

Staleness is the main risk of a second text. For that reason the description is set unconditionally, right after the formatted string, on every call. Two null arguments outside the match sheet case give an empty description that overwrites the earlier one, just as the visible text becomes empty.

For callers nothing changes in form. UpdateWord keeps its four parameters and returns nothing, and the page already passes the current word, the round result, the player id and the end-of-game condition. The page therefore gets the spoken text without any work of its own. How a given reader pronounces a word in capitals still has to be checked on a device, since some may spell it out.

A test should pin the description as well as the displayed string after a call. I would cover a word alone, a word with a validated round, an own exchange containing a space, another player's exchange, a skipped round and the match sheet. The exchange by another player deserves an explicit check that none of the switched letters occur in the description. A second call with both arguments null should then show that the earlier description is gone.

@@ -2,8 +2,9 @@
  * Shows, inside a rounded grid button, either the word being formed with its points followed by a
  * summary of the previous round, or a fixed match-sheet label when displaySumUp is set. UpdateWord
  * rebuilds the whole formatted text on every call, and FormatRound supplies the previous-round
- * part. The constructor must run InitButtonContent first, because UpdateWord writes into the label
- * that method creates.
+ * part. Beside the abbreviated text, UpdateWord gives the label a description in full words, which
+ * screen readers say in its place. The constructor must run InitButtonContent first, because
+ * UpdateWord writes into the label that method creates.
  */
 using System;
 using System.Linq;
@@ -59,16 +60,27 @@
         /// </summary>
         private static double FontSize { get { return PlatformTool.IsMobile ? 16 : 18; } }
 
+        /// <summary>
+        /// Replaces the displayed text and its spoken description. Both carry the same content:
+        /// the text is abbreviated to fit the button, the description is in full words. Letters
+        /// switched by another player appear in neither of them, only their count does.
+        /// </summary>
         public void UpdateWord(NewWord currentWord, ClassicRoundResult previousRound,
             string myId, bool displaySumUp)
         {
             FormattedString label;
+            // What a screen reader says: the main part, then the previous round. A part left
+            // empty is not spoken.
+            string spokenText = "";
+            string spokenRound = "";
             // The match-sheet label replaces everything else, and currentWord and previousRound
             // are ignored in this case.
             if (displaySumUp)
             {
+                // This label is not abbreviated, so it is spoken as it is displayed.
+                spokenText = "Feuille de match";
                 var labelSumUp = TextTool.MakeFormatted(TextTool.DefaultFancyFontType,
-                    "Feuille de match", FontSize);
+                    spokenText, FontSize);
                 label = TextTool.Concat("", labelSumUp);
             }
             else
@@ -85,23 +97,32 @@
                         TextTool.HandlePlural(currentWord.Points, "pt"), FontSize);
                     var comma = TextTool.MakeFormatted(
                         TextTool.DefaultFancyFontType, ", ", FontSize);
+                    spokenText = DescribeWord(wordColored, currentWord);
                     // The word comes first, then ", ", then the points text that HandlePlural
                     // builds from currentWord.Points.
                     formattedCurrentWord = TextTool.Concat(wordColored, comma, ptUnit);
                 }
                 if(previousRound!=null)
                 {
-                    roundFormatted = FormatRound(previousRound, myId);
+                    roundFormatted = FormatRound(previousRound, myId, out spokenRound);
                 }
                 label = TextTool.Concat(formattedCurrentWord, roundFormatted);
             }
             // Assigning the whole string replaces whatever the previous call displayed.
             Label.SecureFormattedString = label;
-        }
-
+            // The description is replaced on every call too, even by an empty one, so it never
+            // outlives the text it stands for.
+            SemanticProperties.SetDescription(Label, JoinSpoken(spokenText, spokenRound));
+        }
+
+        /// <summary>
+        /// Builds the previous-round part of the label. spokenRound receives the same content in
+        /// full words, or an empty string when no flag of the round is set.
+        /// </summary>
         private static FormattedString FormatRound(ClassicRoundResult round,
-            string myId)
-        {
+            string myId, out string spokenRound)
+        {
+            spokenRound = "";
             // Each branch below overwrites roundResult. The checks run in the order validated,
             // switched, skipped, so only the first true flag is shown.
             FormattedString roundResult = " > ";
@@ -114,6 +135,7 @@
                 var pts = TextTool.MakeFormatted(
                     TextTool.DefaultFancyFontType,
                     TextTool.HandlePlural(mNewWord.Points, "pt"), FontSize, false);
+                spokenRound = DescribeWord(coloredWord, mNewWord);
                 roundResult = TextTool.Concat(coloredWord, ", ", pts);
             }
             else if (round.HasLettersBeenSwitched)
@@ -123,22 +145,61 @@
                 // e.g. "3 let. éch.".
                 if (round.PlayerId.Equals(myId))
                 {
-                    roundResult = "'" + string.Join("", round.SwitchedLetters).Replace(' ', '?') + "' échangé";
+                    var letters = string.Join("", round.SwitchedLetters);
+                    roundResult = "'" + letters.Replace(' ', '?') + "' échangé";
+                    spokenRound = "échange de " + DescribeLetters(letters);
                 }
                 else
                 {
-                    roundResult = round.SwitchedLetters.Count().ToString() + " let. éch.";
+                    // The spoken form must not say more than the count either.
+                    var count = round.SwitchedLetters.Count();
+                    roundResult = count.ToString() + " let. éch.";
+                    spokenRound = "échange de " + TextTool.HandlePlural(count, "lettre");
                 }
             }
             else if (round.HasRoundBeenSkipped)
             {
                 roundResult = "Tour passé";
-            }
-
+                spokenRound = "tour passé";
+            }
+
+
+            // " > " means nothing when spoken, so the description names the part instead.
+            if (spokenRound.Length > 0)
+            {
+                spokenRound = "Tour précédent : " + spokenRound;
+            }
 
             // The " > " separator is prepended here, so the round part follows the current word
             // part built in UpdateWord.
             return TextTool.Concat(" > ", roundResult);
         }
+
+        /// <summary>
+        /// Spoken form of a word with its points. The letters are read back from the colored
+        /// text, so they are always the ones on display.
+        /// </summary>
+        private static string DescribeWord(FormattedString coloredWord, NewWord word)
+        {
+            return coloredWord.ToString() + ", " + TextTool.HandlePlural(word.Points, "point");
+        }
+
+        /// <summary>
+        /// Spoken form of switched letters, one by one, with each space said as a joker:
+        /// letters A, space, E give "A, joker, E".
+        /// </summary>
+        private static string DescribeLetters(string letters)
+        {
+            return string.Join(", ", letters.Select(
+                letter => letter == ' ' ? "joker" : letter.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the spoken parts as separate sentences and leaves out the empty ones.
+        /// </summary>
+        private static string JoinSpoken(params string[] parts)
+        {
+            return string.Join(". ", parts.Where(part => part.Length > 0));
+        }
     }
 }
